Saving over an existing cache file writes straight onto the old data. If the game is killed or the disk fills up partway, both the new value and the previous one are lost: the next load gives an empty string, or even a blend of the two. For saved player progress that is a high price for one bad moment.

After a save that breaks off, loading should return the last value that was completely saved. Any extra file this needs must sit beside the save, disappear once a save succeeds, and go away when the save is removed. Existing files must load as before.

When the file already exists, Save opens it with OpenWrite and serializes over the old bytes from the start. From the first byte written until the stream is closed, the only copy on disk is neither the old value nor the new one. If the process dies or the write fails in that window, nothing is left to go back to. Load opens the same path and has no way of knowing that the last save did not finish.

Two inputs show the damage. Say the file holds 10,000 letters A, I save 12,000 letters B, and only the first 4,096 bytes get through. The stored length now promises more than the file contains, so Deserialize throws, the exception is logged and the caller gets "". If I save 10,000 letters B instead and it stops at the same point, the length matches, so Load quietly returns a run of B followed by A. With the new lines both cases return the 10,000 letters A.

The second case decides the design. A Load that tries the file first and turns to a spare copy only on an exception would miss the blend. So the spare copy has to carry the signal itself: it exists exactly while a save is unfinished. Save makes it before overwriting and deletes it once the stream is closed, and Load prefers it whenever it is there. Keeping a permanent copy of the previous value would take away that meaning and leave every save with a stale twin.

For that to hold, a backup must never be half made. Copying directly to the final name could leave a truncated backup beside a perfectly good file, and Load would then pick the wrong one. I copy to a temporary name and move it into place, so the final name only appears once the copy is whole. A leftover temporary copy is harmless, because Load ignores it and the next copy overwrites it. A backup that already exists when Save starts comes from an earlier broken save, so it must be kept: replacing it with the damaged file would destroy the good value.

Writing the new value to a second file and swapping it in is the obvious alternative. With a plain delete and move there is a moment when the real path does not exist. The callers in DataCacheMananger ask Exist about these same names, so a crash in that moment would look like no save at all. Overwriting in place keeps the main path present throughout, and the stored format is the same.

A few edges need care. If the main file is gone, Load still reports it as not found, even if a backup is lying around, and Save drops such a backup after creating the new file so it cannot resurface later. I do that after File.Create on purpose: an empty path fails there first, before the suffix alone could be taken for a file name. Remove deletes the backup and the temporary copy along with the file. A very first save that breaks off has no earlier value, so Load fails on it as it does today.

There are costs. Overwriting now needs room for a second copy, and if that copy fails the save is abandoned with the old file untouched, with the error logged through the same catch. If the new value is written but deleting the backup fails, Load keeps returning the older value until a later save manages the deletion. Closing the stream hands the data to the operating system, so this covers a killed process or a failed write, not every power cut. It also still has to be checked that no cache name already ends in the suffix I use.

Tests should pin down that a normal second save returns the new value and leaves no extra files; that a damaged file beside a good backup loads the backup's value; that a save after that returns the new value and clears the backup; that Remove takes all the files; and that a backup without its main file still loads as "".

@@ -3,6 +3,9 @@
  * files and checks whether they exist. All methods are static and share no state. Save, Load and
  * Remove catch every exception and only log it through Debug.Log, so no I/O error reaches the
  * caller, and Load signals failure only by returning an empty string.
+ * While Save overwrites an existing file, the previous content is kept in a backup file beside it.
+ * The backup is deleted once the save is complete, so a backup that is still there marks a save
+ * that broke off, and Load reads the backup instead of the file.
  */
 using System.IO;
 using System;
@@ -25,6 +28,10 @@
         }
     }
 
+    private const string BACKUP_SUFFIX = ".bak";
+    // Name of the backup while it is still being copied. Load never reads it.
+    private const string BACKUP_TEMP_SUFFIX = ".bak.tmp";
+
     public static void Save(string value, string filePath)
     {
         string strFilePath = filePath;
@@ -33,6 +40,14 @@
         {
             if (File.Exists(strFilePath) == true)
             {
+                // A backup that already exists was left by a save that broke off. It holds the
+                // last complete value, so it must not be replaced by the damaged file.
+                if (File.Exists(strFilePath + BACKUP_SUFFIX) == false)
+                {
+                    // Copy under another name first, so that the backup is whole once it exists.
+                    File.Copy(strFilePath, strFilePath + BACKUP_TEMP_SUFFIX, true);
+                    File.Move(strFilePath + BACKUP_TEMP_SUFFIX, strFilePath + BACKUP_SUFFIX);
+                }
                 // OpenWrite keeps the existing file length, so the new data is written over the
                 // old bytes from the start rather than into an emptied file.
                 fs = File.OpenWrite(strFilePath);
@@ -40,6 +55,8 @@
             else
             {
                 fs = File.Create(strFilePath);
+                // A backup without its file belongs to a save that is already gone.
+                File.Delete(strFilePath + BACKUP_SUFFIX);
             }
             if (fs == null)
             {
@@ -47,6 +64,10 @@
             }
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(fs, value);
+            // Close writes out what is still buffered, so only after it is the backup obsolete.
+            // Closing again in the finally block does no harm.
+            fs.Close();
+            File.Delete(strFilePath + BACKUP_SUFFIX);
         }
         catch (Exception ex)
         {
@@ -75,6 +96,14 @@
         {
             if (File.Exists(strFilePath) == true)
             {
+                // The last save broke off, so the file may hold a mix of old and new bytes that
+                // could even deserialize without an error. The backup has the last complete value.
+                if (File.Exists(strFilePath + BACKUP_SUFFIX) == true)
+                {
+                    strFilePath = strFilePath + BACKUP_SUFFIX;
+                    Debug.Log("Load > incomplete save, using backup : " + strFilePath);
+                }
+
                 fs = File.OpenRead(strFilePath);
 
                 if (fs == null)
@@ -122,6 +151,9 @@
             if (File.Exists(strFilePath) == true)
             {
                 File.Delete(strFilePath);
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(strFilePath + BACKUP_SUFFIX);
+                File.Delete(strFilePath + BACKUP_TEMP_SUFFIX);
             }
         }
         catch (Exception ex)
